A text category carries maximum sizes for its standard, zoom and thumb images, but it cannot say how far a given picture must shrink to fit them. Callers should be able to ask the category, with unset maximums handled consistently and pictures never enlarged.

The class describes itself as holding image-size settings, most of them nullable, and its static methods only load a list or one category's detail. Nothing in these lines turns the settings into an answer for an actual picture. Anyone who wants to display or resize an image has to compare both sides with the limits, keep the proportions, and decide what a null means. That last decision is the risky one: a cast throws on null, and a fallback to 0 turns "no limit" into "no pixels".

I want the category to answer this itself, once for each of the three size pairs, through one shared calculation. I return a scale factor and not a width and height, because a single number keeps the proportions intact, needs no new type or out parameters, and leaves rounding to the caller. These are methods and not properties because they depend on the picture's dimensions, and as methods they add no data member to the contract and need no column mapping.

A null maximum does not constrain its side, and I treat 0 the same way, since a zero-pixel limit is not useful; the opening comment should say so. Comparing a null int? with 0 gives false, so no separate null test is needed. The factor starts at 1 and only drops when a side exceeds its limit, so small pictures keep their size. A division only happens when the side is larger than a positive limit, so a zero width or height cannot cause a division by zero.

Take a 1600 by 1200 picture and thumb limits of 400 by 400. Today the category offers only the limits; with the change the width asks for 0.25, the height for about 0.333, and the smaller wins, giving 400 by 300. With a null width limit and a height limit of 300, an 800 by 600 picture gives 0.5. Tests should pin both cases, plus a picture already within its limits and a pair of null or 0 limits, which each give 1.

@@ -2,7 +2,8 @@
  * Text categories as group items with publishing, security-role and image-size settings. The
  * static methods load either a paged list or one category's detail through the school's provider.
  * CreateObject and UpdateObject both save through TextCategorySave and take its result as the new
- * group_id. Most image settings are nullable, so they can hold null instead of 0.
+ * group_id. Most image settings are nullable, so they can hold null instead of 0. The scale
+ * methods read a maximum of null or 0 as no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
 
 			return cCBO.FillType<TextCategory>(reader);
 		}
+
+		/// <summary>
+		/// Each of these returns the factor, never above 1, that shrinks a picture of the given size
+		/// to fit the category's maximums while keeping its proportions.
+		/// </summary>
+		public double GetStandardScale(int width, int height) { return FitScale(width, height, StandardMaxWidth, StandardMaxHeight); }
+		public double GetZoomScale(int width, int height) { return FitScale(width, height, ZoomMaxWidth, ZoomMaxHeight); }
+		public double GetThumbScale(int width, int height) { return FitScale(width, height, ThumbMaxWidth, ThumbMaxHeight); }
+
+		private static double FitScale(int width, int height, int? maxWidth, int? maxHeight)
+		{
+			double scale = 1;
+			if (maxWidth > 0 && width > maxWidth)
+				scale = (double)maxWidth.Value / width;
+			if (maxHeight > 0 && height > maxHeight)
+				scale = Math.Min(scale, (double)maxHeight.Value / height);
+			return scale;
+		}
 		#endregion
 
         #region cBO overrites
